After a paid refresh of the pub shop, every slot swaps its item and plays its effect at the same moment, so the new stock is hard to take in and the refresh the player paid for feels flat. Please add a setting on the shop list that lets designers have the items appear one slot after another at a chosen interval. Until its turn a slot should look empty, and tapping it should show all remaining items at once, never start a purchase. Locked slots take no turn. Left at its default, the shop must behave as it does today.

The Refresh overload that takes a list is the one its summary ties to a paid refresh. It hands the entries to SetData, then walks them in a single loop and calls ResetEffect(true) on each slot. All of that runs within one call, so every item is replaced and every effect starts together. Nothing in that loop can spread the slots out over time, and the list offers designers no value to tune.

What I want is a reveal: the first item appears immediately and each following one a fixed interval later. I put the interval on the list as a public float, because it describes the relation between slots, and a single slot knows nothing about its neighbours. It defaults to 0, so a prefab that has never stored the value keeps all items appearing together.

UIPubShopSelect calls Init, SetData(pub_shop), Refresh(pub_shop) and the parameterless Refresh() on this list. All four keep their signatures, and only the overload that receives a fresh list starts a reveal. The plain SetData path and the redraw after a purchase should show everything straight away, since a delay there would only get in the player's way.

The simplest alternative is to delay only the effect and leave the new item visible from the start. I reject that because the effect would then play over an item the player has already read, which is a ripple and not a reveal. The slot has to hide its entry until its turn. Deactivating the slot object would hide it too, but the layout may skip inactive children, so the cards could shift around as they arrive.

There is already a suitable look for a slot with nothing to show. The branch for item type NONE activates the minion card, turns the item card and both buy markers off, empties the name and calls SetDefault. I move those six statements into a small private method, DrawEmpty, and let both the NONE branch and the waiting slot use it. The statements and their order stay the same, so an entry of type NONE is drawn as before.

The order of work in Refresh stays as well: SetData first, then the loop. Each slot therefore holds its real entry and index before Reveal covers it with the empty card. Both steps happen in the same call, so no frame should be rendered in between and the item should not flash. It also means m_data is the only copy of the entry, and if the manager changes that entry in place during the wait, the later drawing picks up the current values.

Take five entries, three of them items and the last two null, with the interval at 0.2. Under the present lines ResetEffect(true) is called on all five in one pass, and the three items are visible from that instant. Under the new lines the three items get delays of 0, 0.2 and 0.4 seconds. The null entries still go to ResetEffect(true), exactly as now, and do not advance the turn counter, so a locked slot in the middle of a list leaves no gap.

With the interval at 0 the three items among the same five entries all produce a delay of 0. Reveal then takes its else branch and only calls ResetEffect(true), which is what the present loop does for them. A negative interval typed in by mistake yields delays of zero or below and lands in the same branch, so it needs no check of its own.

For the timing I choose Invoke over a coroutine. Unity stops coroutines when their object is deactivated, so closing the shop halfway through would leave cards stuck on the empty look when it is opened again. Pending Invoke calls keep running on a deactivated object, so the entry is drawn anyway. When that happens while the slot is hidden I pass false to ResetEffect, because an effect nobody can see should not be started. Invoke follows the scaled game time; a shop screen probably runs at normal speed, but that is worth confirming.

A redraw can arrive while slots are waiting, for example after the player buys the first item early. The slot's SetData therefore clears the waiting flag and cancels the pending call before it draws. Without that, an old timer could fire later and replay an effect on a slot that has long been up to date. A second paid refresh during a running reveal is covered by the same two statements, and each slot then receives a new delay.

Clicks need care. OnClickBuy currently returns for a null entry or type NONE and otherwise looks at IsBuy, so a waiting slot with a priced entry would go on towards the purchase of an item the player cannot see. I check the waiting flag ahead of those conditions. Disabling the button would also prevent the purchase, but a player who has refreshed several times will want to cut the sequence short, so a tap is better used for that.

For that tap to work the button must be enabled during the wait even when the entry behind it is of type NONE or already bought. Reveal enables it explicitly, and the SetData that ends the wait puts the button back to whatever the entry calls for. The comment in SetData says that NONE and bought slots cannot be clicked, so it has to mention this exception. The tap should finish the whole list and not only one card, so the slot reports it through a callback which the list assigns in GetSlot when it makes a clone. The list then calls FinishReveal on every slot, and slots that are not waiting return at once.

FinishReveal serves both the timer and the tap. It calls SetData with the slot's own entry and index, and then restarts the effect. Running the full SetData draws a little more than strictly necessary, but it keeps one path for drawing an entry and one place where the wait ends. The index passed on is the one already stored, so a later purchase still reports the same slot number.

A test should pin down the default first: with an interval of 0, no slot is waiting after a refresh and every slot with data has had its effect restarted. With 0.2 and three items it should check that the second slot looks empty before its time and shows its item afterwards. It should also check that a tap on a waiting slot shows all items and opens no popup, that Refresh() during the wait leaves no pending call behind, and that a null entry between two items does not lengthen the delay of the second one.

@@ -5,7 +5,8 @@
  * shows one of three states: locked for a null entry, an empty minion card for item type NONE, or
  * an item with either a price button or the BuyYes marker. Clicking a priced slot checks rubies,
  * opens a confirmation popup, checks rubies again on confirm, and then reports its index through
- * onDelBuy.
+ * onDelBuy. With revealInterval above 0, a paid refresh shows its items one slot at a time; a slot
+ * still waiting for its turn looks empty, and clicking it shows all remaining items at once.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,14 @@
 namespace PubShop
 {
 	public class UIPubShopSelect_List : JalroRio.UIObjectBase {
+		#region Inspecter
+		/// <summary>
+		/// Seconds between one slot and the next when a paid refresh reveals its items. 0 shows
+		/// all items at once.
+		/// </summary>
+		public float revealInterval = 0f;
+		#endregion
+
 		private UIGrid							m_grid;
 		private GameObject						m_objOriginalSlot;
 		private UIPubShopSelect					m_manager;
@@ -58,14 +67,30 @@
 		}
 
 		/// <summary>
-		/// Used after a paid refresh: SetData first turns each effect off, then ResetEffect(true)
-		/// restarts it on every slot holding data.
+		/// Used after a paid refresh: SetData first turns each effect off, then every slot holding
+		/// data is revealed with its effect, each one revealInterval seconds after the one before.
+		/// Locked slots take no turn, so they leave no gap in the sequence.
 		/// </summary>
 		public void Refresh(List<PubShopSelect_Data> listData) {
 			SetData(listData);
+			int turn							= 0;
 			for (int i = 0; i < this.m_listData.Count; ++i) {
 				var slot						= GetSlot(i);
-				slot.ResetEffect(true);
+				if (slot.HasData) {
+					slot.Reveal(this.revealInterval * turn);
+					++turn;
+				} else {
+					slot.ResetEffect(true);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Cuts a running reveal short: every slot still waiting shows its entry at once.
+		/// </summary>
+		private void SkipReveal() {
+			for (int i = 0; i < this.ListSlot.Count; ++i) {
+				this.ListSlot[i].FinishReveal();
 			}
 		}
 
@@ -104,6 +129,7 @@
 				UIPubShopSelect_Slot slot		= newChild.GetComponent<UIPubShopSelect_Slot>();
 				slot.onDelBuy					= this.m_manager.OnClickItemBuy;
 				slot.onGetPrice					= this.m_manager.BuyRuby;
+				slot.onSkipReveal				= SkipReveal;
 				this.ListSlot.Add(slot);
 			}
 			return this.ListSlot[index];
@@ -115,13 +141,30 @@
 	/// </summary>
 	public class UIPubShopSelect_Slot : MonoBehaviour {
 		/// <summary>
-		/// Entry currently shown; null marks a locked slot, which ResetEffect and OnClickBuy check.
+		/// Entry of this slot, shown unless a reveal still hides it; null marks a locked slot,
+		/// which ResetEffect and OnClickBuy check.
 		/// </summary>
 		private PubShopSelect_Data				m_data;
 		/// <summary>
 		/// Sent through onDelBuy as the slot number of the buy request.
 		/// </summary>
 		private int								m_dataIndex;
+		/// <summary>
+		/// Name of the method that Invoke calls when the slot's turn comes.
+		/// </summary>
+		private const string					fRevealMethod = "FinishReveal";
+		/// <summary>
+		/// True while the entry is hidden behind the empty card until its turn.
+		/// </summary>
+		private bool							m_isRevealWait;
+		/// <summary>
+		/// False for a locked slot.
+		/// </summary>
+		public bool								HasData { get { return null != this.m_data; } }
+		/// <summary>
+		/// Called when a slot still waiting for its turn is clicked.
+		/// </summary>
+		public System.Action					onSkipReveal;
 		private UIMinionSlot					m_minionSlot;
 		private UIItemCardSlot					m_itemCardSlot;
 		private UIButton						m_btnSlot;
@@ -185,8 +228,12 @@
 		#region Set
 		public void SetData(PubShopSelect_Data pubShop, int index) {
 			Init();
+			// New data ends a pending reveal, so an old timer cannot redraw the slot later.
+			this.m_isRevealWait			= false;
+			CancelInvoke(fRevealMethod);
+
 			// The button is disabled first and enabled again only for a priced item, so locked,
-			// NONE and bought slots cannot be clicked.
+			// NONE and bought slots cannot be clicked. Reveal enables it only while a slot waits.
 			JalroRio.UITool.SetButtonEnable(m_btnSlot, false, true);
 
 			this.m_data					= pubShop;
@@ -219,12 +266,7 @@
 				// Type NONE shows a default minion card with no name and no buy marker.
 				if (pubShop.ItemType == Global.EDEF_ITEM_TYPE.NONE) 
 				{
-					this.m_minionSlot.SetActive(true);
-					this.m_itemCardSlot.SetActive(false);
-					this.m_goBuyYes.gameObject.SetActive(false);
-					this.m_goBuyNo.gameObject.SetActive(false);
-					this.nameLabel.text			= string.Empty;
-					this.m_minionSlot.SetDefault();
+					DrawEmpty();
 				} 
 				else 
 				{
@@ -276,12 +318,60 @@
 		}
 		#endregion
 
+		#region Reveal
+		/// <summary>
+		/// Called right after SetData. Hides the entry behind the empty card and shows it with the
+		/// effect after delay seconds; without a delay only the effect is played.
+		/// </summary>
+		public void Reveal(float delay) {
+			if (delay > 0f) {
+				this.m_isRevealWait		= true;
+				DrawEmpty();
+				// Enabled for any entry, so that a click can cut the reveal short.
+				JalroRio.UITool.SetButtonEnable(m_btnSlot, true, true);
+				// Unlike a coroutine, Invoke keeps running while the shop is hidden, so no slot
+				// stays empty when the shop is opened again.
+				Invoke(fRevealMethod, delay);
+			} else {
+				ResetEffect(true);
+			}
+		}
+
+		/// <summary>
+		/// Shows the hidden entry, either when its turn comes or when the reveal is cut short. A
+		/// slot that is not waiting is left alone.
+		/// </summary>
+		public void FinishReveal() {
+			if (!this.m_isRevealWait) return;
+			// SetData also ends the wait and sets the button to match the entry.
+			SetData(this.m_data, this.m_dataIndex);
+			ResetEffect(this.gameObject.activeInHierarchy);
+		}
+
+		/// <summary>
+		/// Default minion card without name, price or buy marker.
+		/// </summary>
+		private void DrawEmpty() {
+			this.m_minionSlot.SetActive(true);
+			this.m_itemCardSlot.SetActive(false);
+			this.m_goBuyYes.gameObject.SetActive(false);
+			this.m_goBuyNo.gameObject.SetActive(false);
+			this.nameLabel.text			= string.Empty;
+			this.m_minionSlot.SetDefault();
+		}
+		#endregion
+
 		#region Click
 		/// <summary>
-		/// Locked and NONE slots return at once, and a slot with IsBuy false does nothing; only a
-		/// priced slot goes on to the ruby check and the popup.
+		/// A slot waiting for its reveal only cuts the reveal short. Locked and NONE slots return
+		/// at once, and a slot with IsBuy false does nothing; only a priced slot goes on to the
+		/// ruby check and the popup.
 		/// </summary>
 		private void OnClickBuy() {
+			if (this.m_isRevealWait) {
+				if (null != onSkipReveal) onSkipReveal();
+				return;
+			}
 			// 구매
 			if (null == this.m_data || Global.EDEF_ITEM_TYPE.NONE == this.m_data.ItemType) return;
 			if (this.m_data.IsBuy) {
